The bias levels in the advanced settings form are spelled out six times: once in each of the three drop-down lists, and once in each of the three switches that turn a choice into device bits. The 1.00 starting value is also picked by its position in the list. If one copy is changed and another is not, the form can fail on Trim or quietly send wrong bytes to the chip. Define the levels, their codes and the starting value in one place. The choices, their order, the defaults, the bytes sent and the existing public methods must stay the same.

The Trim handler works on text. It reads the `Text` of three combo boxes, runs each through its own switch, and glues bit strings together in `param1`: three bits for the output amp, three for the column amp, two for the pixel. The pixel switch also sets `param2`, which is either "10000000" or "00000000". `param3` stays at eight zeros. `Trim_Debug` then parses the three strings into bytes behind a fixed command.

The awkward part is how many places have to agree. The same eight labels appear in three `Items.AddRange` calls and again as case labels in three switches. The constructor adds a seventh dependency, because `SelectedIndex = 4` only means 1.00 while that label sits fifth in every list. Nothing ties these copies together, and the compiler cannot notice when they drift.

The consequences of drift differ by list, which makes it worse. Suppose the output-amp item "2.00" is relabelled "2.0" and its switch is forgotten. No case matches, `param1` keeps its initial eight zeros, and with 1.00 on the other two it becomes "0000000011011". That is thirteen digits, but the extra ones are leading zeros, so `Convert.ToByte` returns 0x1B and the click sends the output-amp code for 0.25. The same slip in the pixel list falls into the default branch instead: `param1` is "110110", six digits, which parses happily as 0x36. That frame is sent although every field is in the wrong position.

None of this happens with the lists as they stand, so I am not fixing a wrong byte that goes out today. I am removing the arrangement that makes one easy to introduce. The bytes for every current selection therefore have to come out identical, and that is the main constraint on the design.

Looking at the codes side by side, the three switches turn out to hold a single mapping. The amp codes run 111, 011, 101, 001, 110, 010, 100, 000 from 2.00 down to 0.25. The pixel bits run 11, 01, 10, 00 and then repeat, which is exactly the upper two bits of the amp code. The flag in `param2` is set for 2.00 to 1.25 and clear for the rest, which is exactly the lowest bit of the amp code. So one three-bit number per level is enough for all three biases.

That gives a small `BiasLevel` type holding a label and a code, and one `BiasLevels` table with eight entries. The combo boxes hold those objects directly and show them through `ToString`, so the selected item already carries its code and no lookup by text is left. The visible labels and their order are the same as in the present lists.

I considered keeping strings in the lists and using `SelectedIndex` to look up a parallel array of codes. That is shorter, but it keeps the positional coupling I want to be rid of. A dictionary from label to code would still leave the labels written twice unless the lists were filled from it, and its ordering is not something I want the interface to rest on. Storing the level object in the list avoids both problems.

The starting value gets its own field, `DefaultBias`, and the table includes that same object. Selecting it through `SelectedItem` then finds it wherever it sits in the order. One trap is that static fields initialize in textual order, so `DefaultBias` has to be declared before the table. Otherwise the table would contain a null. I note that next to the declaration, since somebody tidying the class could easily swap them.

Packing becomes integer arithmetic in `BuildTrimMessage`. With all three at 1.00, the present code builds "11011011", which is 0xDB, and a second byte of 0x00. The new code takes code 6 three times: 0xC0 from the shift by five, 0x18 from the shift by two, and 3 from the pixel code shifted right once. Together they make 0xDB, and the lowest bit of 6 is zero, so the second byte is 0x00 as before.

A mixed selection exercises the fields better. Output amp 2.00, column amp 0.75 and pixel 1.25 give "111", "010" and "00" today, so 0xE8, with 0x80 in the second byte. The new arithmetic has codes 7, 2 and 1: 0xE0, 0x08 and 0 combine to 0xE8, and the low bit of 1 moves to bit 7 as 0x80. The third message byte is 0x00 in both versions.

Integer packing does lose one accidental protection: an overlong bit string throws when its value exceeds a byte, whereas an oversized code would spill into the neighbouring field. The `BiasLevel` constructor therefore refuses anything outside 0 to 7. A mistyped table entry then fails as soon as the table is built, not on a particular click. The eight levels already use all eight possible codes, so a ninth distinct level does not fit this layout, and the check makes that limit explicit.

`Trim_Debug` is public and takes bit strings, so other code or a debugging session may well rely on it. I keep its signature, its parsing and its exceptions, and only let it share the `TrimCommand` constant, which is 0x62, the value "01100010" parses to now. The Trim button no longer needs to format numbers as text only to parse them again, so it calls `SendFPGAMessage` directly with the packed bytes. As today, the handler ignores the returned bool.

The lists are filled in the constructor after `InitializeComponent`, not inside it. A reference to a static table of the form is something the visual designer probably does not handle well, and it may rewrite that section whenever the form is opened there. Leaving the boxes empty in designer code avoids both issues. The comments that describe the six copies, the fixed index and the bit strings have to follow, or they would mislead the next reader.

A test can go through `BuildTrimMessage` without opening a window. It should cover all 512 combinations of the table entries against a frozen copy of the present string mapping, since that is the only way to prove the layout is untouched. Beyond that, I would pin the eight labels in order, check that `DefaultBias` is labelled "1.00" and is contained in the table, and confirm that codes -1 and 8 are rejected. Opening the form once by hand should confirm that the three boxes show 1.00.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick three bias levels and sends them to the acquisition device as one four-byte
  * command. The constructor subscribes to the static AcqController start and stop events, so the
- * trimming controls can only be used while an acquisition is running. A Trim click turns the three
- * combo box choices into bit strings, Trim_Debug parses them into bytes behind a fixed command
- * byte, and SendFPGAMessage passes that frame to the current AcqController.BioCam.
+ * trimming controls can only be used while an acquisition is running. The BiasLevels table holds
+ * every selectable level with its device code and fills all three combo boxes. A Trim click packs
+ * the chosen codes into bytes with BuildTrimMessage, and SendFPGAMessage passes them behind a fixed
+ * command byte to the current AcqController.BioCam. Trim_Debug sends the same command from bit
+ * strings.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,71 @@
     /// </summary>
     public class AdvSettingsForm : Form
     {
+        // First byte of every trimming frame.
+        private const byte TrimCommand = 0x62;
+        // Bias codes are three bits wide.
+        private const int MaxBiasCode = 0x7;
+        // The first message byte holds the output-amp code in bits 7 to 5, the column-amp code in
+        // bits 4 to 2 and the upper two bits of the pixel code in bits 1 and 0.
+        private const int OutAmpShift = 5;
+        private const int ColAmpShift = 2;
+        // The lowest bit of the pixel code is bit 7 of the second message byte.
+        private const int PixRangeShift = 7;
+
+        // Selected in all three lists when the form opens. Must stay above BiasLevels, because
+        // static fields are initialized in textual order and the table contains this object.
+        internal static readonly BiasLevel DefaultBias = new BiasLevel("1.00", 0x6);
+
+        /// <summary>
+        /// Every level the user can pick, in display order. This is the only place where labels
+        /// and device codes are defined; the same code serves all three biases.
+        /// </summary>
+        internal static readonly BiasLevel[] BiasLevels = new BiasLevel[] {
+            new BiasLevel("2.00", 0x7),
+            new BiasLevel("1.75", 0x3),
+            new BiasLevel("1.50", 0x5),
+            new BiasLevel("1.25", 0x1),
+            DefaultBias,
+            new BiasLevel("0.75", 0x2),
+            new BiasLevel("0.50", 0x4),
+            new BiasLevel("0.25", 0x0)
+        };
+
+        /// <summary>
+        /// A selectable bias level: the label shown in the lists and its three-bit device code.
+        /// </summary>
+        internal sealed class BiasLevel
+        {
+            private readonly string _label;
+            private readonly int _code;
+
+            /// <summary>
+            /// Rejects a code wider than three bits, because it would spill into the bits of the
+            /// neighbouring bias when the message is packed.
+            /// </summary>
+            public BiasLevel(string label, int code)
+            {
+                if (code < 0 || code > MaxBiasCode)
+                    throw new ArgumentOutOfRangeException("code");
+                _label = label;
+                _code = code;
+            }
+
+            public int Code
+            {
+                get { return _code; }
+            }
+
+            // The combo boxes display their items through this method.
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
+
         public AdvSettingsForm()
         {
-            // Must run before the lines below, because the handlers and SelectedIndex calls use
+            // Must run before the lines below, because the handlers and the list setup use
             // controls that this call creates.
             InitializeComponent();
 
@@ -28,10 +92,12 @@
             Acquisition.AcqController.AcqStarted += delegate { groupBoxTrimSet.Enabled = true; };
             Acquisition.AcqController.AcqStopped += delegate { groupBoxTrimSet.Enabled = false; };
 
-            // Index 4 is "1.00" in each list, so all three biases start at 1.00.
-            PixBiasText.SelectedIndex  = 4;
-            ColAmpBiasText.SelectedIndex  = 4;
-            OutAmpBiasText.SelectedIndex  = 4;
+            // All three lists offer the same levels and start at the same default.
+            foreach (ComboBox list in new ComboBox[] { PixBiasText, ColAmpBiasText, OutAmpBiasText })
+            {
+                list.Items.AddRange(BiasLevels);
+                list.SelectedItem = DefaultBias;
+            }
         }
 
         /// <summary>
@@ -39,114 +105,42 @@
         /// </summary>
         private void TrimButton_Click(object sender, EventArgs e)
         {
-            // The switches below replace param1 with 3 output-amp bits, then 3 column-amp bits,
-            // then 2 pixel bits, most significant first.
-            string param1 = "00000000";
-            // Nothing in this method changes param3, so the last byte of the frame is 0x00 on
-            // every Trim click.
-            string param3 = "00000000";
-            // Every branch of the pixel switch, including default, assigns param2, so it is
-            // definitely assigned by the time Trim_Debug is called.
-            string param2;
-
-            // With DropDownList style, Text is the text of the selected item, so these cases match
-            // the designer's item strings exactly. If no case matches, param1 keeps its eight
-            // zeros and the later appends make it longer than a byte.
-            switch (OutAmpBiasText.Text)
-            {
-                case "2.00": param1 = "111"; break;
-                case "1.75": param1 = "011"; break;
-                case "1.50": param1 = "101"; break;
-                case "1.25": param1 = "001"; break;
-                case "1.00": param1 = "110"; break;
-                case "0.75": param1 = "010"; break;
-                case "0.50": param1 = "100"; break;
-                case "0.25": param1 = "000"; break;
-            }
-            // Appended after the output-amp bits, so reordering the switches changes the byte
-            // layout.
-            switch (ColAmpBiasText.Text)
-            {
-                // Example: output-amp 2.00 gives "111", and column-amp 0.75 then makes param1
-                // "111010".
-                case "2.00": param1 = param1 + "111"; break;
-                case "1.75": param1 = param1 + "011"; break;
-                case "1.50": param1 = param1 + "101"; break;
-                case "1.25": param1 = param1 + "001"; break;
-                case "1.00": param1 = param1 + "110"; break;
-                case "0.75": param1 = param1 + "010"; break;
-                case "0.50": param1 = param1 + "100"; break;
-                case "0.25": param1 = param1 + "000"; break;
-            }
-            // 2.00–1.25 and 1.00–0.25 reuse the same two low codes, and bit 7 of param2 (0x80)
-            // selects the upper range. Example: 1.00 on all three gives param1 "11011011" (0xDB)
-            // and param2 0x00.
-            switch (PixBiasText.Text)
-            {
-                // 2.00 and 1.00 share the low bits "11". Example: pixel 2.00 with both amps at
-                // 1.00 gives param1 "11011011" (0xDB) and param2 "10000000" (0x80).
-                case "2.00":
-                    param2 = "10000000";
-
-                    param1 = param1 + "11";
-                    break;
-                case "1.75":
-                    param2 = "10000000";
-
-                    param1 = param1 + "01";
-                    break;
-                case "1.50":
-                    param2 = "10000000";
-
-                    param1 = param1 + "10";
-                    break;
-                case "1.25":
-                    param2 = "10000000";
-
-                    param1 = param1 + "00";
-                    break;
-                case "1.00":
-                    param2 = "00000000";
-
-                    param1 = param1 + "11";
-                    break;
-                case "0.75":
-                    param2 = "00000000";
-
-                    param1 = param1 + "01";
-                    break;
-                case "0.50":
-                    param2 = "00000000";
-
-                    param1 = param1 + "10";
-                    break;
-                case "0.25":
-                    param2 = "00000000";
-
-                    param1 = param1 + "00";
-                    break;
-                // Not reached while the box keeps DropDownList style and has a selection. If
-                // reached, param1 would hold only six digits.
-                default:
-                    param2 = "00000000";
-                    break;
-            }
+            // The lists hold only BiasLevel objects and always have a selection, because they use
+            // DropDownList style and the constructor selects the default.
+            byte[] message = BuildTrimMessage(
+                (BiasLevel)OutAmpBiasText.SelectedItem,
+                (BiasLevel)ColAmpBiasText.SelectedItem,
+                (BiasLevel)PixBiasText.SelectedItem);
             // The returned bool is not used here; when no device is attached, SendFPGAMessage
             // reports it in a message box.
-            Trim_Debug(param1, param2, param3);
+            SendFPGAMessage(TrimCommand, message[0], message[1], message[2]);
+        }
+
+        /// <summary>
+        /// Packs three bias levels into the three message bytes that follow the trimming command.
+        /// Example: 1.00 on all three gives 0xDB, 0x00, 0x00, and changing only the pixel bias to
+        /// 2.00 gives 0xDB, 0x80, 0x00.
+        /// </summary>
+        internal static byte[] BuildTrimMessage(BiasLevel outAmp, BiasLevel colAmp, BiasLevel pixel)
+        {
+            // The pixel code is split: its upper two bits complete the first byte, and its lowest
+            // bit, which is set for the levels from 1.25 up, goes to the second byte.
+            int message0 = (outAmp.Code << OutAmpShift) | (colAmp.Code << ColAmpShift) | (pixel.Code >> 1);
+            int message1 = (pixel.Code & 1) << PixRangeShift;
+            // The last byte is always zero for this command.
+            return new byte[] { (byte)message0, (byte)message1, 0x00 };
         }
 
         /// <summary>
         /// Each string is parsed as base 2. Digits other than 0 and 1 throw FormatException, and
-        /// more than eight digits overflow a byte. Command "01100010" is 0x62.
+        /// more than eight digits overflow a byte. The command byte is the one the Trim button uses.
         /// </summary>
         public bool Trim_Debug(string param1, string param2, string param3)
         {
-            string command = "01100010";
             bool retVal;
             // The arguments are evaluated left to right, so a malformed string throws before
             // SendFPGAMessage is called and nothing is sent.
-            retVal = SendFPGAMessage(Convert.ToByte(command, 2), Convert.ToByte(param1, 2), Convert.ToByte(param2, 2), Convert.ToByte(param3, 2));
+            retVal = SendFPGAMessage(TrimCommand, Convert.ToByte(param1, 2), Convert.ToByte(param2, 2), Convert.ToByte(param3, 2));
             return retVal;
         }
 
@@ -200,9 +194,9 @@
         private System.Windows.Forms.Button TrimButton;
 
         /// <summary>
-        /// All three combo boxes get the same eight items in the same order. The constructor's
-        /// SelectedIndex 4 and the string cases in TrimButton_Click both depend on that list. The
-        /// group starts disabled and the Click handler is attached here.
+        /// Leaves the three combo boxes empty; the constructor fills them from BiasLevels, so that
+        /// no copy of the levels is kept in designer code. The group starts disabled and the Click
+        /// handler is attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,15 +236,6 @@
             this.OutAmpBiasText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.OutAmpBiasText.FormattingEnabled = true;
             this.OutAmpBiasText.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.OutAmpBiasText.Items.AddRange(new object[] {
-            "2.00",
-            "1.75",
-            "1.50",
-            "1.25",
-            "1.00",
-            "0.75",
-            "0.50",
-            "0.25"});
             this.OutAmpBiasText.Location = new System.Drawing.Point(88, 67);
             this.OutAmpBiasText.Name = "OutAmpBiasText";
             this.OutAmpBiasText.Size = new System.Drawing.Size(56, 21);
@@ -264,15 +249,6 @@
             this.ColAmpBiasText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ColAmpBiasText.FormattingEnabled = true;
             this.ColAmpBiasText.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.ColAmpBiasText.Items.AddRange(new object[] {
-            "2.00",
-            "1.75",
-            "1.50",
-            "1.25",
-            "1.00",
-            "0.75",
-            "0.50",
-            "0.25"});
             this.ColAmpBiasText.Location = new System.Drawing.Point(88, 42);
             this.ColAmpBiasText.Name = "ColAmpBiasText";
             this.ColAmpBiasText.Size = new System.Drawing.Size(56, 21);
@@ -286,15 +262,6 @@
             this.PixBiasText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.PixBiasText.FormattingEnabled = true;
             this.PixBiasText.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.PixBiasText.Items.AddRange(new object[] {
-            "2.00",
-            "1.75",
-            "1.50",
-            "1.25",
-            "1.00",
-            "0.75",
-            "0.50",
-            "0.25"});
             this.PixBiasText.Location = new System.Drawing.Point(88, 18);
             this.PixBiasText.Name = "PixBiasText";
             this.PixBiasText.Size = new System.Drawing.Size(56, 21);
